Code that needs the Bluetooth adapter in a particular state has to read BleState, subscribe to BluetoothStateChanged in case the state comes later, and then unsubscribe. The event reports transitions only, so a late subscriber never hears about a state that is already current.

Let callers of the base class hand over an action with RegisterBluetoothStateReachedAction(state, action). It should run exactly once: immediately if the adapter is already in that state, otherwise on arrival, after the BluetoothStateChanged listeners. UnregisterBluetoothStateReachedAction(state, action) withdraws a waiting action, and disposal drops whatever still waits. Existing event behaviour must not change.

The class gives callers two views of the adapter: the BleState property, which says what is true now, and the BluetoothStateChanged event, which says when that stops being true. The setter returns early when the assigned value equals nativeState, and otherwise stores it and calls the event. That is right for a change event, but it means a subscriber only ever hears about transitions that follow its subscription.

Take two states, A and B. The adapter goes from A to B, so the event fires once with B. A component that starts afterwards and subscribes receives nothing, and if the subclass assigns B again the setter returns early, so it still receives nothing. Under the present lines the only way to start work in B is to read the property, subscribe if it differs, filter the event for B, and then unsubscribe. Each caller has to get all of those steps right, and forgetting the last one makes the work run again on every later return to B.

I don't want to solve this by replaying the current state to new event subscribers. That would change what every present subscriber of BluetoothStateChanged gets, and a handler written for transitions could well treat the replay as a real one. The wait for a state is a different request from the wish to follow all states, so it deserves its own registration. The event, its public backing field and the early return all stay as they are.

The other tempting place is the callbacks collection, which already holds one-shot callbacks. It is keyed by peripheral, service or characteristic, though, and an adapter state is none of those. Extending it would mean touching a type that lives elsewhere. A private dictionary from BleState to a list of Action needs nothing beyond the collections the class already uses, and the comment on callbacks can point out the distinction so that nobody looks for the waits there.

I also choose plain Action references over WeakEvent. From its name and usage, WeakEvent probably holds its targets weakly, which suits long-lived listeners but not a one-shot action, typically a lambda nobody else keeps. If it were collected before the adapter arrived, the work would silently never happen. A strong reference is safe here as long as there is a defined moment to let go: running, unregistering, or disposal.

Registration therefore works like this. After CheckDisposed and an argument check, it compares nativeState with the wanted state. If they match, the action runs synchronously before the method returns and nothing is stored. If they differ, the action goes to the end of the list for that state. In the example, registering for B while the adapter is in B runs the action at once; registering for B while in A stores it, and the later assignment of B runs it. A following move to A and back to B does not run it again.

The setter runs waiting actions after the event call. Listeners tend to be the parts that bring their own view of the adapter up to date, so letting them go first means a one-shot action sees them already informed. It also keeps the event's timing untouched relative to the assignment: nothing new happens between storing the value and calling the listeners.

Re-entrancy is the part I want to be careful about. A listener or an action can lead the subclass to assign another state before the outer setter has finished. If the setter simply copied the list and looped over it, the remaining actions for B would run while the adapter is already back in A. So the loop checks nativeState before every action and takes one action at a time from the live list. If the state has moved on, the rest stay queued for the next arrival.

Suppose X and Y both wait for B, and X causes a move back to A. The outer loop sees A instead of B after X returns and stops, leaving Y in the list. When B is assigned again, Y runs and X does not, because X was removed before it was invoked. Taking the entry out before invoking also covers the nested case in which B is left and reached again during X: the inner pass runs Y, and the outer pass finds no list left and ends.

An action may also register or unregister during the loop. Looking the list up afresh on every turn makes both safe, with no enumerator to invalidate. Registering for the state that is current runs immediately, which means it can overtake actions still waiting in that same pass; order is only promised among those that waited. Such a registration never lengthens the queue for the current state either, so the loop cannot feed itself.

An exception from an action passes out through the setter, or through the registration call if it ran immediately. I leave that alone rather than swallowing it, since hiding a failure in a place with no reporting would be worse. The failing action has already been removed, so it doesn't come back, while those behind it remain until the state is reached anew. The early return for an equal state doesn't retry them, and the comment by that check should say that it runs nothing.

Disposal needs a hook because Dispose is probably left to subclasses, and the one thing the base controls is IsDisposed with its protected setter. Turning it into a property over a field lets it clear the waiting actions when set to true, while callers and subclasses use it exactly as before. A subclass that assigns a final state after setting the flag then runs no waiting action; one that assigns it earlier still does, which is fair because the object isn't disposed yet. If an action itself disposes the interface, the next lookup fails and the loop stops.

Two limits remain. The new methods are on this base class and not on IBleHwInterface, because extending the interface would oblige any other implementer to follow; callers holding only the interface need that step later. And before a subclass reports anything, nativeState has its default value, so waiting for that value succeeds immediately, in line with what BleState returns at that point. There is no locking, so actions run on whichever thread assigns the state, just as the event call does; whether back ends marshal that to the main thread still has to be checked.

Tests can use a small subclass that exposes the two protected setters. They should pin down the immediate run, the single run on arrival, the position after the event listeners, and registration order among waiting actions. Beyond that I want the case where the first of two actions moves the state away and the second runs only on the next arrival, withdrawal of one of two actions for the same state, silence after disposal, and ObjectDisposedException from both methods afterwards. One more check should confirm that a late event subscriber still gets no replay.

@@ -2,7 +2,9 @@
  * Serves as the shared base for platform BLE back ends. Subclasses implement scanning, connecting,
  * discovery, reads, writes and subscriptions. This class keeps the adapter state, the error event
  * and per-peripheral disconnect handlers. State changes go through the protected BleState setter,
- * which notifies bluetoothStateChanged listeners only when the value actually differs. Pending
+ * which notifies bluetoothStateChanged listeners only when the value actually differs and then
+ * runs the one-shot actions waiting for the new state. Those actions are kept per state in a
+ * private dictionary and are dropped once IsDisposed is set. Pending
  * one-shot operation callbacks live in the shared callbacks collection, and long-lived
  * per-peripheral or per-characteristic listeners live in two dictionaries keyed by the info
  * objects' equality. The register and unregister methods call CheckDisposed first, so they throw
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Exposes the public bluetoothStateChanged WeakEvent field through normal event syntax,
-        /// adding subscribers to that field and removing them from it.
+        /// adding subscribers to that field and removing them from it. Subscribers hear only about
+        /// later transitions; RegisterBluetoothStateReachedAction also covers a state that is
+        /// already current.
         /// </summary>
         public event TEventHandler<IBleHwInterface, BleState> BluetoothStateChanged
         {
@@ -29,13 +33,18 @@
         private BleState nativeState;
         public WeakEvent<TEventHandler<IBleHwInterface, BleState>> bluetoothStateChanged;
 
+        /// <summary>
+        /// Current adapter state. A change first notifies the bluetoothStateChanged listeners and
+        /// then runs the actions registered for the new state.
+        /// </summary>
         public BleState BleState
         {
             get => nativeState;
             protected set
             {
                 // Assigning an equal state again is a no-op, so listeners see only real
-                // transitions; setting the same value twice raises the event once.
+                // transitions; setting the same value twice raises the event once. It runs no
+                // waiting actions either, those had their turn when the state was reached.
                 if (nativeState == value)
                 {
                     return;
@@ -43,6 +52,9 @@
 
                 nativeState = value;
                 bluetoothStateChanged?.Call(this, nativeState);
+                // A listener may have changed the state again by now, so the state reached here is
+                // passed along and compared with the current one before each action.
+                RunBluetoothStateReachedActions(value);
             }
         }
 
@@ -58,7 +70,24 @@
 
         public WeakEvent<TEventHandler<IBleHwInterface, BleHwInterfaceError>> hwInterfaceError;
 
-        public bool IsDisposed { get; protected set; }
+        private bool isDisposed;
+
+        /// <summary>
+        /// Set by subclasses on disposal; setting it also drops all actions that still wait for an
+        /// adapter state.
+        /// </summary>
+        public bool IsDisposed
+        {
+            get => isDisposed;
+            protected set
+            {
+                isDisposed = value;
+                if (isDisposed)
+                {
+                    bluetoothStateReachedActions.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// Holds disconnect listeners per peripheral. Keys compare by concrete type and Address, so
@@ -77,10 +106,63 @@
                 new Dictionary<BleCharacteristicInfo, WeakEvent<CharacteristicUpdatedCallback>>();
 
         /// <summary>
+        /// Holds one-shot actions keyed by the adapter state they wait for, in registration order.
+        /// The references are strong, so a lambda nobody else keeps still runs. An entry exists
+        /// only while at least one action waits for its state.
+        /// </summary>
+        private readonly Dictionary<BleState, List<Action>> bluetoothStateReachedActions =
+            new Dictionary<BleState, List<Action>>();
+
+        /// <summary>
         /// Slot for the scan callback passed to ScanForPeripheralsWithServices; only subclasses
         /// assign it.
         /// </summary>
         protected PeripheralDiscoveredCallback peripheralDiscoveredCallback;
+
+        /// <summary>
+        /// Runs the action once when the adapter is in the given state: before this method returns
+        /// if the state is already current, otherwise the next time it is reached.
+        /// </summary>
+        public void RegisterBluetoothStateReachedAction(BleState state, Action action)
+        {
+            CheckDisposed();
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (nativeState == state)
+            {
+                action();
+                return;
+            }
+
+            if (!bluetoothStateReachedActions.TryGetValue(state, out var actions))
+            {
+                actions = new List<Action>();
+                bluetoothStateReachedActions.Add(state, actions);
+            }
+            actions.Add(action);
+        }
+
+        /// <summary>
+        /// Withdraws one waiting registration of the action for the given state; an action that is
+        /// not waiting, or has already run, is ignored.
+        /// </summary>
+        public void UnregisterBluetoothStateReachedAction(BleState state, Action action)
+        {
+            CheckDisposed();
+            if (!bluetoothStateReachedActions.TryGetValue(state, out var actions))
+            {
+                return;
+            }
+
+            actions.Remove(action);
+            if (actions.Count == 0)
+            {
+                bluetoothStateReachedActions.Remove(state);
+            }
+        }
 
         public abstract void ScanForPeripheralsWithServices(List<Guid> serviceUuid, PeripheralDiscoveredCallback callback);
 
@@ -149,8 +231,30 @@
         }
 
         /// <summary>
+        /// Runs the actions waiting for the given state for as long as the adapter stays in it.
+        /// </summary>
+        private void RunBluetoothStateReachedActions(BleState state)
+        {
+            // An action may change the state, register, unregister or dispose, so both the state
+            // and the list are looked up again for every action. Actions left over when the state
+            // moves on keep waiting for its next arrival.
+            while (nativeState == state && bluetoothStateReachedActions.TryGetValue(state, out var actions))
+            {
+                var action = actions[0];
+                actions.RemoveAt(0);
+                if (actions.Count == 0)
+                {
+                    bluetoothStateReachedActions.Remove(state);
+                }
+
+                action();
+            }
+        }
+
+        /// <summary>
         /// Holds one-shot callbacks for pending operations, keyed by peripheral, service or
-        /// characteristic.
+        /// characteristic. Actions waiting for an adapter state are not kept here but in
+        /// bluetoothStateReachedActions.
         /// </summary>
         protected BleCallbackCollection callbacks = new BleCallbackCollection();
     }
